The PDF helpers in the printer test support can hand tests text that is not the whole output of a job. Polling for new PDFs stops at the first file that appears, so a second PDF that lands a moment later is missed and the single-PDF check passes when it should fail. A PDF still at zero bytes counts as finished. If pdftotext fails, the test gets empty text, so a check that a word is absent passes. Tests should read every file a job makes, only once written, and fail clearly when one cannot be read.

The PDF side of these helpers works in three steps. First a snapshot of each queue folder is taken. Then the job runs and the folder is polled until something new turns up. Last, each new file is waited on and handed to pdftotext. Each step can stop too early, and in every case the test gets a result that looks fine but is not the job's complete output.

In Pdfs, the polling loop runs while the set of new files is empty and the shared 30-second deadline has not passed. Once one new file exists, the loop ends and `added` is mapped straight to text. A job that writes two PDFs to the same queue, such as a duplicate, rarely drops them into the folder at the same instant. If the second arrives even a few hundred milliseconds after the first, it is never seen. Pdf relies on Pdfs and then calls Assert.Single, and its own comment says that two PDFs fail that assertion. That holds only when both are already present at the moment of the first sighting. Example: a job writes one file on PosPrinter and a second one 300 ms later. Today Pdf sees one file and passes. The intent is that it fails.

The fix is to keep watching a queue once something has arrived, until the folder stops changing. I put this in a small private helper that takes the queue, its snapshot and the first files found. It polls every 100 ms, as the existing loop does. It restarts a one-second quiet window whenever the set of new files differs from the set it last saw, and returns when a full second passes with no change. Comparing sets with SetEquals is simpler and safer than comparing counts. Files builds a fresh HashSet on every call, so ExceptWith can remove the snapshot in place. To keep the helper from running forever in a folder that never goes quiet, it stops ten seconds after the first arrival at the latest. In the example above, the second file shows up within the quiet window, the window restarts, both files are returned, and Assert.Single fails as its comment promises.

I considered simply sleeping a fixed time after the first file, as NothingPrinted does with its 3 seconds. A fixed sleep is either too short for a slow spooler or needlessly slow for every test. The quiet window adapts: one extra second when nothing else comes, longer only when files keep arriving. I also considered running the settle logic under the shared deadline. But when a first queue has used up most of the 30 seconds, a later queue's files would be read with no settling at all, so the helper keeps its own limit. A queue that never received anything skips the helper and keeps getting an empty list, as before.

The second weakness is in PdfText. It loops while `size` differs from the current length, with `size` starting at -1. If the file exists but has not been written yet, the first pass sets `size` to 0, sleeps 200 ms, finds the length still 0, and leaves the loop. A spooler that creates the target file first and fills it afterwards can therefore hand pdftotext an empty file. The loop also has no bound. A file that somehow kept changing would hold the test forever, with no failure message.

The new condition is to keep waiting while the size has changed or while it is still zero, until a 30-second deadline. After the loop, the file must not be empty, and the assertion names the file. Example: a file that is 0 bytes at the first two samples and 4 KB from then on. Today it is read at 0 bytes. With the new condition the loop continues past the zero readings, samples 4 KB twice, and only then reads it. A file that is still growing when the deadline passes is not caught here. The next check catches it, because pdftotext will probably refuse a truncated PDF.

The third weakness is how pdftotext is run. Only standard output is redirected, the exit code is never looked at, and a failure produces an empty string. Tests that look for a word would then fail with a confusing message about missing text. Tests that assert a word is absent would pass on no evidence at all. I redirect standard error as well, start reading it asynchronously before reading standard output to the end, and wait for exit. The exit code must then be zero, and the assertion message carries the file name and whatever pdftotext wrote to standard error. Reading error output on a separate task matters. If both pipes were read one after the other, a long error stream could fill its buffer and stall the process while standard output was still being read. The text returned on success is unchanged, still standard output decoded as UTF-8, so callers that pass "-bbox" or rely on the default "-layout" get exactly what they get today.

Callers keep their signatures and their return shapes. Open, Pdfs, Pdf, NothingPrinted and Serial all take the same arguments and return the same types. The tests that take a single PDF from a POS and a kitchen queue after ClonePrintInvoice still receive dictionaries keyed by queue name with lists of page text. What changes for them is timing and strictness. Each queue that produced output costs about one more second. A job that really writes extra files, or files pdftotext cannot read, now fails where it used to pass silently. That is the point of the change.

NothingPrinted stays as it is. It already waits a fixed time and then demands that every queue has nothing new. A file arriving late is exactly what it is meant to catch, and it never reads any text.

Three comments need adjusting so they stay true. The file header says the PDF helpers look for new files and read them back. It should now say they wait for the folder and each file to settle and fail when pdftotext cannot read one. The comment in Pdf about getting two files should say that a second file arriving shortly after the first is counted too. The comment above the size loop in PdfText has to mention the empty-file rule and the time limit.

The cases these helpers should now pin down are a job making two PDFs in quick succession on one queue, which must fail Pdf, a PDF observed at zero bytes before being filled, which must be read only once it has content, and a file pdftotext rejects, which must fail with its name and pdftotext's message instead of yielding empty text. The existing single-PDF tests should behave as before apart from the short extra wait.

@@ -2,8 +2,10 @@
  * Sets up the printer under test and collects what its jobs produce. Open writes POS and serial
  * settings files as the POS program would and constructs a FentetorPrinter on them. Pdfs, Pdf and
  * NothingPrinted record the PDF files in each queue folder before a job and look for new ones
- * after it, reading them back with pdftotext. Serial captures the bytes that arrive at the far end
- * of the serial link while a job runs. Parallel test runs are switched off because all tests share
+ * after it. Pdfs and Pdf wait until a queue folder and each new file in it have stopped changing,
+ * then read the files back with pdftotext, failing when it cannot read one. Serial captures the
+ * bytes that arrive at the far end of the serial link while a job runs. Parallel test runs are
+ * switched off because all tests share
  * the same settings files, queue folders and serial link.
  */
 using System;
@@ -93,6 +95,11 @@
                 List<string> added;
                 while (!(added = Files(queue).Except(before[queue]).ToList()).Any() && DateTime.Now < deadline)
                     Thread.Sleep(100);
+                // A job may make more than one PDF on a queue, and the later ones can land a moment
+                // after the first. Once something has arrived, the folder is watched until it stops
+                // changing, so every file of the job is read.
+                if (added.Any())
+                    added = Settled(queue, before[queue], added);
                 result[queue] = added.Select(file => PdfText(file, options)).ToList();
             }
             return result;
@@ -102,7 +109,8 @@
         internal static string Pdf(Func<bool> print, string queue = Pos, string options = "-layout")
         {
             // Exactly one new PDF must appear. Getting none (after the timeout) or two fails
-            // Assert.Single.
+            // Assert.Single; a second PDF that lands shortly after the first is counted too,
+            // because Pdfs waits for the queue folder to settle.
             var pages = Pdfs(print, options, new[] { queue })[queue];
             Assert.Single(pages);
             return pages[0];
@@ -154,6 +162,29 @@
             return received.ToArray();
         }
 
+        /// <summary>
+        /// The new files on a queue once its folder has stopped changing: no change for one
+        /// second, or ten seconds after the first file arrived at most.
+        /// </summary>
+        private static List<string> Settled(string queue, HashSet<string> before, List<string> added)
+        {
+            var seen = new HashSet<string>(added);
+            var limit = DateTime.Now.AddSeconds(10);
+            var quietUntil = DateTime.Now.AddSeconds(1);
+            while (DateTime.Now < quietUntil && DateTime.Now < limit)
+            {
+                Thread.Sleep(100);
+                var now = Files(queue);
+                now.ExceptWith(before);
+                if (!now.SetEquals(seen))
+                {
+                    seen = now;
+                    quietUntil = DateTime.Now.AddSeconds(1);
+                }
+            }
+            return seen.ToList();
+        }
+
         private static HashSet<string> Files(string queue)
         {
             var dir = Path.Combine(PdfDir, queue);
@@ -164,23 +195,33 @@
         private static string PdfText(string file, string options)
         {
             // Waits until the file size stays the same across a 200 ms pause, so pdftotext does
-            // not read a file that is still being written.
+            // not read a file that is still being written. A file that is still empty has not been
+            // written yet and is not taken as finished. After 30 seconds the wait gives up, and a
+            // file that is still empty then fails the test.
+            var deadline = DateTime.Now.AddSeconds(30);
             long size = -1;
-            while (size != new FileInfo(file).Length)
+            while ((size != new FileInfo(file).Length || size == 0) && DateTime.Now < deadline)
             {
                 size = new FileInfo(file).Length;
                 Thread.Sleep(200);
             }
+            Assert.True(size > 0, "PDF stayed empty: " + file);
             // The trailing "-" makes pdftotext write to standard output, which is read here as
             // UTF-8.
             var process = Process.Start(new ProcessStartInfo("pdftotext", options + " \"" + file + "\" -")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8
             });
+            // Error output is read on a task so neither pipe can fill up and stall pdftotext.
+            var errors = process.StandardError.ReadToEndAsync();
             var text = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
+            // A PDF that pdftotext cannot read would otherwise come back as empty text, and a test
+            // that only checks for absent words would pass on it.
+            Assert.True(process.ExitCode == 0, "pdftotext failed on " + file + ": " + errors.Result);
             return text;
         }
     }
